The Visual Trim Helper covers only part of the job. Marking text there always counts both positions from the left, even when the user has chosen "right", so a range meant to follow the end of a name silently becomes a fixed one. Only the mouse can set the range, and nothing shows what a name looks like afterwards. Marking should respect the side chosen for each position, selecting with the keyboard should work as well, and the editor should show the remaining text and how much is removed, including right after an item is dropped.

The helper box exists so that a user can point at the characters to remove instead of counting them. Today the mouse handler turns the selection into two positions with fixed arithmetic: `TrimFrom` becomes `SelectionStart + 1` and `TrimTo` becomes `SelectionStart + SelectionLength`. Both are positive, and positive means counted from the left. The side combos play no part in it, and the comment beside the code says outright that `SyncUI` then shows both as "left".

That loses a decision the user has already made. Take a helper text of `holiday_001.jpg`, 15 characters long, with both sides set to "right", and mark `_001`. The selection starts at index 7 and has length 4, so the present lines store 8 and 11 and both combos go back to "left". The text on screen is marked correctly, which makes the change of meaning easy to overlook.

It matters as soon as the filter meets a name of another length. On `beach_trip_014.jpg`, positions 8 to 11 from the left cover `rip_` and leave `beach_t014.jpg`. Counted from the right, the same marking is -8 to -5, which covers `_014` and leaves `beach_trip.jpg`. Someone who picked "right" almost certainly wanted the second outcome.

So each end of the selection should be converted according to its own combo. I put this in `GetHelperPosition`, which takes a 0-based index and the combo. For the left it returns the index plus one, and for the right it returns the index minus the text length. In the 15-character example index 7 gives -8 and index 10, the last marked character, gives -5. With "left" for the start and "right" for the end the pair is 8 and -5. With both on "left" it is still 8 and 11, so that common case keeps its present numbers.

The right-hand formula assumes that -1 names the last character. That fits the signed convention of the editor, but the arithmetic inside `GetTrimPos` still has to be checked against it. The distance from the right never exceeds the length of the text, which is the same bound the left count has, so the size of a position does not grow beyond what marking can already produce.

One alternative is to guess the side from whichever end of the text is nearer. I reject it because it would replace an explicit setting with a heuristic, and a marking in the middle of a name would flip unpredictably as it moved. Another is a separate choice of side just for marking, but the two combos already express exactly that, and a second control could contradict them.

Keyboard selection is the next gap. The helper is wired for `MouseUp` but has no key event, so extending the selection with Shift and an arrow changes what is highlighted while the filter keeps its old range. The box then contradicts the spins. I move the body of the mouse handler into `ApplyHelperSelection` and call it from a `KeyUp` handler too, because the selection has already moved by the time a key is released.

That handler must be choosy about keys. Tabbing into the box also ends in a `KeyUp` there, and whatever is highlighted at that moment is not something the user has just marked. Only the four arrows, Home and End therefore count. I do not test for Shift, since it may be let go before the arrow. A plain arrow collapses the selection, and the existing check for a zero length already ignores that case just as it ignores a plain click.

After a marking I deliberately leave the highlight alone. Setting `SelectionStart` and `SelectionLength` again could move the fixed end of the selection, and a user extending it leftwards one character at a time would then find the next key press acting on the wrong end. `ApplyHelperSelection` therefore refreshes the result and the controls but does not go through `UpdateTrimHelper`.

The last gap is the outcome itself. The highlight shows what goes, not what stays, and the reader has to join the two halves mentally. A read-only box under the hint shows the remaining text, and its label states the count. For the marking above they read `holiday.jpg` and "Result (4 of 15 characters removed):". I compute this from `mFilter` through `GetTrimPos` instead of from the raw selection, so a mistake in converting positions would show up in the result and not be hidden by it.

`UpdateResult` has to survive ranges that do not fit the text. With `abc` and positions 2 to 4, a start of 1 and a length of 3 would overrun the string, so the length is cut to 2 and the box shows `a`. A start outside the text means that nothing is removed and the text appears whole. `UpdateTrimHelper` returns early for an empty text, so the refresh comes before that return; otherwise the box could keep the outcome of an earlier name. The prompt "[ Drag Item Here ]" is no item at all, so while it is in the helper the result stays blank. I take the prompt from the control after `InitializeComponent` so that its wording is not repeated in a second place.

Dropping an item also needs attention. The drop handler only hands over to `OnTrimHelperDragDrop`, which probably replaces the helper text, and nothing in the handler applies the range to the new text. Calling `UpdateTrimHelper` afterwards both marks the range and refreshes the result. A drop leaves the positions alone, so it raises no `OnChanged` from here. The filter builds its editor by passing itself to the constructor, and that signature stays as it is. The control does become taller, from 160 to 212, so a host with a fixed height probably shows a scroll bar, and that is worth looking at on screen.

A test should pin the four combinations of sides for one marking: 8 and 11, 8 and -5, -8 and 11, and -8 and -5 for `_001` in `holiday_001.jpg`, each leaving `holiday.jpg`. It should also check that releasing Tab in the helper changes nothing, that releasing an arrow with text selected updates the filter and calls `OnChanged` once, and that the result follows a drop, a change in a spin and an emptied helper text.

@@ -3,8 +3,11 @@
  * spin-and-side pairs or by marking text in a read-only helper box. SyncUI copies the filter into
  * the controls with mBlockSyncFilter set, so the change events it raises stop in SyncFilter. Any
  * control change runs SyncFilter, which rebuilds both positions from all four controls, re-marks
- * the helper and then calls OnChanged. A mouse selection in the helper writes both positions
- * directly, then refreshes the controls and calls OnChanged.
+ * the helper and then calls OnChanged. A selection made in the helper, by mouse or by keyboard,
+ * writes both positions directly, each counted from the side its combo shows, then refreshes the
+ * result and the controls and calls OnChanged. The result box below the helper shows what is left
+ * of the helper text once the range is removed; UpdateResult keeps it in step with the range and
+ * with the helper text.
  */
 using System;
 using System.Drawing;
@@ -35,15 +38,23 @@
 		private System.Windows.Forms.TextBox tbTrimHelper;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.TextBox tbResult;
 
 		//Used to shield of the filter event handling while the UI gets synchronized because
 		//of a update called from the filter.
 		private bool mBlockSyncFilter = false;
 
+		//The text the helper shows before it holds an item. No result is shown for it.
+		private string mHelperPrompt;
+
 		public TrimBetweenFilterEditor()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Taken from the control, so that the wording stays in one place.
+			mHelperPrompt = tbTrimHelper.Text;
 		}
 
 		public TrimBetweenFilterEditor(TrimBetweenFilter f) : this()
@@ -90,6 +101,8 @@
 			this.tbTrimHelper = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblResult = new System.Windows.Forms.Label();
+			this.tbResult = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.spinFrom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinTo)).BeginInit();
 			this.SuspendLayout();
@@ -220,6 +233,7 @@
 			this.tbTrimHelper.Text = "[ Drag Item Here ]";
 			this.tbTrimHelper.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbTrimHelper_DragDrop);
 			this.tbTrimHelper.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbTrimHelper_DragEnter);
+			this.tbTrimHelper.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbTrimHelper_KeyUp);
 			this.tbTrimHelper.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbTrimHelper_MouseUp);
 			// 
 			// label2
@@ -241,10 +255,34 @@
 			this.label1.Text = "Visual Trim Helper:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblResult
+			// 
+			this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblResult.Location = new System.Drawing.Point(8, 164);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(328, 20);
+			this.lblResult.TabIndex = 12;
+			this.lblResult.Text = "Result:";
+			this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbResult
+			// 
+			this.tbResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbResult.Location = new System.Drawing.Point(8, 184);
+			this.tbResult.Name = "tbResult";
+			this.tbResult.ReadOnly = true;
+			this.tbResult.Size = new System.Drawing.Size(328, 20);
+			this.tbResult.TabIndex = 13;
+			this.tbResult.Text = "";
+			// 
 			// TrimBetweenFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.tbResult);
+			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.tbTrimHelper);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -258,7 +296,7 @@
 			this.Controls.Add(this.spinFrom);
 			this.Controls.Add(this.lblFrom);
 			this.Name = "TrimBetweenFilterEditor";
-			this.Size = new System.Drawing.Size(344, 160);
+			this.Size = new System.Drawing.Size(344, 212);
 			((System.ComponentModel.ISupportInitialize)(this.spinFrom)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinTo)).EndInit();
 			this.ResumeLayout(false);
@@ -318,21 +356,70 @@
 		private void tbTrimHelper_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			TrimHelper.OnTrimHelperDragDrop(e, mFilter, tbTrimHelper);
+
+			// The range stays as it is, but it has to be marked in the dropped text, and the
+			// result has to be made from that text.
+			UpdateTrimHelper();
 		}
 
 		private void tbTrimHelper_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ApplyHelperSelection();
+		}
+
+		private void tbTrimHelper_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the keys that move the caret can have changed the selection. Others have to be
+			// ignored, such as the Tab that brought the focus here: its release arrives in this
+			// box too. Shift is not checked, because it may be released before the arrow key.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					ApplyHelperSelection();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the signed position of a character of the helper text, counted from the side
+		/// that is chosen in the given combo.
+		/// </summary>
+		private int GetHelperPosition(int index, System.Windows.Forms.ComboBox comboSide)
+		{
+			// From the right the last character is -1 and the first one is minus the text length.
+			if (comboSide.SelectedIndex == 1)
+				return index - tbTrimHelper.Text.Length;
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Makes the text marked in the helper the range of the filter.
+		/// </summary>
+		private void ApplyHelperSelection()
 		{
 			//Visual Trim Helper selection successfull? A plain click marks nothing to remove.
 			if (tbTrimHelper.SelectionLength == 0)
 				return;
 
-			//sync filter: the selection gives both positions, counted from the left
-			mFilter.TrimFrom = tbTrimHelper.SelectionStart + 1;
-			// Selecting 3 characters from index 4 gives TrimFrom 5 and TrimTo 7, which are
-			// 1-based, inclusive and counted from the left. The SyncUI below then shows both as
-			// "left" without re-marking the helper, because the events it raises stop at the block
-			// flag.
-			mFilter.TrimTo = tbTrimHelper.SelectionStart + tbTrimHelper.SelectionLength;
+			int first = tbTrimHelper.SelectionStart;
+			int last = first + tbTrimHelper.SelectionLength - 1;
+
+			//sync filter: the selection gives both positions, each counted from its chosen side
+			// Selecting 3 characters from index 4 of a text of 10 gives 5 and 7 from the left, or
+			// -6 and -4 from the right. Both ends are inclusive.
+			mFilter.TrimFrom = GetHelperPosition(first, comboFromSide);
+			mFilter.TrimTo = GetHelperPosition(last, comboToSide);
+
+			// The helper is not re-marked, neither here nor by the SyncUI below, whose events stop
+			// at the block flag. Re-marking could move the fixed end of a selection that the user
+			// is still extending by keyboard.
+			UpdateResult();
 
 			//sync UI
 			SyncUI();
@@ -345,11 +432,42 @@
 			// GetTrimPos turns the signed positions into a start index and a length within the
 			// helper text.
 			TrimBetweenFilter.GetTrimPos(tbTrimHelper.Text, mFilter.TrimFrom, mFilter.TrimTo, out start, out len);
+			// The result has to follow an empty text too, so it is refreshed before the return.
+			UpdateResult();
+
 			// Start stays -1 only for an empty text.
 			if (start < 0) return;
 			tbTrimHelper.SelectionStart = start;
 			tbTrimHelper.SelectionLength = len;
 		}
+
+		/// <summary>
+		/// Shows what is left of the helper text once the range of the filter is removed.
+		/// </summary>
+		private void UpdateResult()
+		{
+			string text = tbTrimHelper.Text;
+
+			// The prompt is not an item, so a result made from it would only mislead.
+			if (text == mHelperPrompt)
+			{
+				lblResult.Text = "Result:";
+				tbResult.Text = "";
+				return;
+			}
+
+			int start, len;
+			TrimBetweenFilter.GetTrimPos(text, mFilter.TrimFrom, mFilter.TrimTo, out start, out len);
+
+			// The range may reach past a short text; only the part inside the text counts.
+			if (start < 0 || start >= text.Length)
+				len = 0;
+			else
+				len = Math.Max(0, Math.Min(len, text.Length - start));
+
+			lblResult.Text = "Result (" + len + " of " + text.Length + " characters removed):";
+			tbResult.Text = len > 0 ? text.Remove(start, len) : text;
+		}
 		
 	}
 }
